The recent-emails route for a customer always answers with every email it finds, in both directions mixed together. Staff who only want to know what the advisor last wrote, or whether the company ever answered, have to pick it out of the list themselves.

Let a caller narrow the answer with an optional `direction` query value: `manager`, `customer` or `other`. Requests without it, or with it blank, must get what they get today. An unknown value should be refused with a 400. When emails exist but none match, the answer should say so. Views also need a way to build the narrowed link.

The recent-emails route takes a customer id and nothing else that a caller can steer. Once the staff member has passed the check that otherwise ends in a 404, it asks RecentEmails for the result and projects all of result.Emails into the JSON. There is no place in that path where a caller can say which side of the conversation matters, although each email already carries a Direction. The need comes from that gap: the information is there, but only as a label on each entry.

The page could hide rows itself, since the comment above the answer says that fromManager is a flag independent of the translated text. That flag only separates the manager from everything else, though. Mail from the company and mail that belongs to neither group would still have to be told apart by the localized phrase, which is exactly what the flag is there to avoid. Doing the narrowing in the route keeps that decision next to the Direction value and gives every page the same behaviour.

I want the query words to be independent of both the enum names and the translated phrases. Binding the enum directly would be shorter, but then renaming a member would break links, and numeric values would probably be accepted too. Three fixed words, manager, customer and other, are easy to read in a URL and can stay put while the code behind them changes.

The mapping from a direction to its word follows the shape of DirectionText, whose last arm sends everything else to "Other". I do the same: FromManager and FromCustomer have their own word and anything else is other. That means each email falls under exactly one word, and I do not have to assume how many further members EmailDirection has or what they are called.

Reading the parameter has three outcomes. Missing or blank means no narrowing, because a select box with an "all" choice naturally submits an empty value. One of the three words, after trimming and lowercasing, is the filter. Anything else is a mistake by the caller, and I answer 400 for it. Silently falling back to the full list would be worse, because a mistyped filter would look as if it had worked and the reader would take the mixed list for a narrowed one.

The order of checks matters. The word is read only after the scope check, so a staff member asking about a customer outside their scope still gets the 404 whatever the query says. It is also read before emails.GetAsync, so a request that is going to be refused does not trigger a mailbox search first. The no-store header is set at the top of the handler and therefore covers the 400 as well.

The narrowing itself happens on the emails that came back, not inside RecentEmails. Passing the filter down would mean changing that service too, and this route can do its part without it. The price is that if the service caps how many emails it returns, which it probably does, a narrowed answer may hold fewer entries than an unnarrowed one even though older matches exist in the mailbox. For a "recent emails" panel I find that acceptable, and the wording of the new messages speaks of the recent emails only, so it does not claim more than was looked at.

Take a result in state Found with three emails, two with FromManager and one with FromCustomer. Today the request with ?direction=customer returns all three, because the query value is never looked at. With the change the word resolves to customer, the two manager emails drop out, and the answer holds the single company email with a null message. The same request without the parameter keeps all three, in the order the service gave them, since the filter lets everything through when there is no word.

Now take the same three emails with ?direction=other. Nothing matches, so the emails array is empty while the state is still Found. Message returns default! for Found, which is null, so without further care the page would receive an empty list and no explanation. That is why the route picks a separate sentence in exactly this case: state Found, a filter given and nothing left to show. Here it reads "Every recent email is from the advisor or the company."

I keep the state at Found rather than turning it into NoneFound. NoneFound describes the search as a whole, and its text would be untrue when emails exist but belong to the other side. For all states other than Found, Message still supplies the text, so a disconnected mailbox or a missing permission is reported the same way with or without a filter. I also leave Message and its signature alone, because it is public and other code may call it.

The views need a link that matches the route. The existing builder with only a customer id keeps its signature and its output. Beside it goes an overload that also takes an EmailDirection and appends the word, reusing the first one for the path. An overload is safer than an optional parameter here, since already compiled callers keep finding the method they were built against. Because the builder and the filter take the word from the same mapping, a generated link cannot carry a value the route refuses.

The new sentences go through the localizer like the others on this route. I expect a missing entry to fall back to the English key, which is how the standard localizer behaves, so nothing breaks before the translations exist. The shared resource files still have to be checked and given the three new texts. The overview comment at the top describes the route's steps, so it has to mention the narrowing as well.

Tests should pin down the unfiltered answer first: no parameter and an empty parameter give every email in the same order with the same message as before. Next come the three words against a mixed result, one of them written as " Manager " to cover trimming and casing, and an unknown word such as sent, which must give 400 without RecentEmails being asked. A request outside the staff member's scope with an unknown word must still be a 404.

Two further cases are worth a test. One is Found with a filter that matches nothing, where the state stays Found, the list is empty and the message is the sentence for that word. The other is a state such as Disabled together with a filter, where the usual message must come through. For the link builder it is enough to check that each direction yields its word after ?direction= and that the one-argument form has no query string at all.

@@ -4,7 +4,8 @@
  * an email read from the account manager record or from the signed-in customer's manager. That key
  * goes to ProfilePhotos.GetAsync, and every photo route ends in Photo, which sets the response
  * headers and picks 404 or bytes. The recent-emails route checks the staff member's scope first,
- * then shapes the RecentEmails result into JSON with localized texts. Each route carries its own
+ * then shapes the RecentEmails result into JSON with localized texts. An optional direction in its
+ * query narrows the emails to one side of the conversation. Each route carries its own
  * authorization policy: Admin, Staff or Customer.
  */
 using CustomerPortal.Data;
@@ -23,6 +24,12 @@
     /// </summary>
     public const string CustomerManagerPhoto = "/portal/account-manager/photo";
 
+    // The words the recent-emails route accepts as ?direction=. They are part of the URL, so they
+    // are neither translated nor tied to the names of the enum members.
+    private const string FromManagerKey = "manager";
+    private const string FromCustomerKey = "customer";
+    private const string OtherKey = "other";
+
     // Stable URLs the views put on the image elements.
     // Keep in step with the mapped routes below.
     public static string UserPhoto(string tenantUserId) =>
@@ -37,6 +44,13 @@
 
     public static string RecentEmailsUrl(Guid customerId) =>
         $"/admin/customers/{customerId:D}/recent-emails";
+
+    /// <summary>
+    /// The same route, narrowed to the emails of one direction. The word comes from DirectionKey,
+    /// which the route also filters by, so the link always carries a value the route accepts.
+    /// </summary>
+    public static string RecentEmailsUrl(Guid customerId, EmailDirection direction) =>
+        RecentEmailsUrl(customerId) + "?direction=" + DirectionKey(direction);
 
     public static void MapM365PhotoEndpoints(this IEndpointRouteBuilder app)
     {
@@ -67,7 +81,8 @@
         }).RequireAuthorization("Customer");
 
         app.MapGet("/admin/customers/{id:guid}/recent-emails", async (
-            Guid id, HttpContext http, RecentEmails emails, StaffScopes scopes, IStringLocalizer<SharedResource> L) =>
+            Guid id, string? direction, HttpContext http, RecentEmails emails, StaffScopes scopes,
+            IStringLocalizer<SharedResource> L) =>
         {
             // Mailbox subjects/addresses are personal data and can change between calls.
             http.Response.Headers.CacheControl = "private, no-store";
@@ -78,15 +93,30 @@
                 return Results.NotFound();
             }
 
+            // An unknown direction is refused before the mailbox is searched. Ignoring it would
+            // return the full list and look as if the filter had worked.
+            if (!TryReadDirection(direction, out var only))
+            {
+                return Results.BadRequest();
+            }
+
             var result = await emails.GetAsync(id, http.RequestAborted);
+            // The filter works on the emails that were found; it does not search further back.
+            var shown = result.Emails
+                .Where(e => only is null || DirectionKey(e.Direction) == only)
+                .ToList();
+
             // The date is shifted to UTC before formatting, so 14:30 at +02:00 becomes
             // …T12:30:00Z. Recipients are joined into one comma-separated string, and fromManager
             // gives the page a flag that does not depend on the translated direction text.
             return Results.Json(new
             {
                 state = result.State.ToString(),
-                message = Message(result, L),
-                emails = result.Emails.Select(e => new
+                // Found has no message of its own, so a filter that leaves nothing needs one.
+                message = only is not null && shown.Count == 0 && result.State == RecentEmailsState.Found
+                    ? L[NoMatchText(only)].Value
+                    : Message(result, L),
+                emails = shown.Select(e => new
                 {
                     subject = e.Subject.Length > 0 ? e.Subject : L["(no subject)"].Value,
                     date = e.Date?.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"),
@@ -107,6 +137,34 @@
         _ => "Other"
     };
 
+    // The URL word for a direction. It groups the values the same way as DirectionText, so every
+    // email belongs to exactly one word.
+    private static string DirectionKey(EmailDirection direction) => direction switch
+    {
+        EmailDirection.FromManager => FromManagerKey,
+        EmailDirection.FromCustomer => FromCustomerKey,
+        _ => OtherKey
+    };
+
+    /// <summary>
+    /// Reads the direction from the query. A missing or blank value is valid and gives a null key,
+    /// which means all emails. Casing and surrounding spaces do not matter. The result is false
+    /// only for a word the route does not know.
+    /// </summary>
+    private static bool TryReadDirection(string? value, out string? key)
+    {
+        key = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+        return key is null or FromManagerKey or FromCustomerKey or OtherKey;
+    }
+
+    // The sentence for emails that were found, but none in the requested direction.
+    private static string NoMatchText(string directionKey) => directionKey switch
+    {
+        FromManagerKey => "None of the recent emails are from the advisor.",
+        FromCustomerKey => "None of the recent emails are from the company.",
+        _ => "Every recent email is from the advisor or the company."
+    };
+
     // One sentence for the partial's empty/error state.
     public static string Message(RecentEmailsResult result, IStringLocalizer<SharedResource> L) => result.State switch
     {
